The GUI manager tests say that unloading views and listing dialog boxes answer per owner, but every view in them is loaded for a single owner. A manager that ignored the owner, listing every dialog panel or clearing everything on unload, would pass them all. We want the tests to cover two owners side by side: each sees only its own dialog panels, unloading one leaves the other's panels registered and still answering screen requests, and a panel id given up by one owner can be taken by the other. Existing checks stay.

The constructor builds one OwnerUI, named "Settings", and the comment above it states that UnLoadGraphicalViews and GetDialogBoxList answer per owner. That is a claim about at least two owners, and the fixture only ever has one. The statement is therefore written down but not tested, and the gap is in the fixture itself rather than in any single assertion.

Take the dialog box check first. It expects GetDialogBoxList(owner) to equal a list holding only "Confirm". Suppose the manager dropped the owner argument and returned every dialog panel it knows. With one owner loaded, that answer is still just "Confirm", so the present assertion passes. What the line really pins down is that the other panel, which is no dialog, stays out of the list. It says nothing about whose panels are listed.

With a second owner that has loaded a dialog panel called "Print", the same faulty manager returns "Confirm" and "Print" for the first owner, and the unchanged assertion fails. A correct manager returns "Confirm" for one and "Print" for the other. So the existing expectation becomes much stronger simply because there is something else in the manager that must not show up in it.

The unload check has the same blind spot. Today UnLoadGraphicalViews(owner) must return true, after which "MainSettings" is no longer a graphical service and the data of "MainSettingsPanel" is null. An implementation that wipes all panels whatever owner is passed satisfies all of this. Loading "Print" for another owner just before the unload, and checking it just after, separates removing this owner's views from removing everything.

I want the second owner as a field next to the first one, built in the constructor from the same brick with a different name, "Printing". Both owners then share the brick and differ only in the name, which is the harder case: a manager that told owners apart by brick alone would mix them up. I am assuming that two OwnerUI with different names count as different owners. The constructor comment suggests it, but it should be confirmed in OwnerUI when the tests first run.

An alternative would be to create a second owner locally in each test that needs one. Nearly every touched test needs it, though, and the per-owner comment sits in the constructor, so that is where a reader will look for both. Constructing an owner loads nothing by itself in the present code, since the views come from separate LoadGraphicalViews calls, so I expect the tests that never use the second owner to be unaffected.

The tests also need an easy way to load a dialog panel for a chosen owner. The inline XML is long enough that repeating it would hide what differs between two loads. A small helper taking the owner, the panel id and a model id keeps the description in one place. The model id goes into the panel's Configuration element, which gives each load a mark that can be read back through GetPanelData.

That mark matters for the case where an id changes hands. "Confirm" loaded by the first owner with model "First" should read back as a configuration naming "First". After that owner unloads and the other loads "Confirm" with "Second", the configuration should name "Second". If the manager kept stale panel data behind, the read-back would still say "First" and the comparison would fail, whereas a mere not-null check would let it through.

A matching assertion helper checks the three visible traces of a loaded dialog panel together: its graphical service, its configuration, and its place in its owner's list. A second one checks that a panel is gone, through the service and the null panel data, the same pair the views file test already uses for its own ids. Keeping them together means a half-done unload, with the service gone but the data left or the reverse, is caught wherever a panel is expected to disappear.

I deliberately do not assert what GetDialogBoxList returns for an owner that has nothing loaded. It may be an empty list or null, and nothing here settles which. Pinning one of them would turn a guess into a contract. Every list that is checked belongs to an owner with exactly one dialog panel, which also keeps the assertions free of any dependence on ordering.

Unloading should be tried in both directions. With "Confirm" and "Print" loaded, unloading the first owner must remove "Confirm" and leave "Print" complete. Unloading the second afterwards must still return true and remove "Print". The second step guards against bookkeeping where the first unload quietly forgets the other owner, leaving panels that nobody can remove any more.

Registration is only half of what a panel is for, so one case goes through the messaging as a screen would. After the views file is unloaded for the first owner, a RegisterViewRqst for "Print" with -1 as the function id should still be answered by a RegisterViewRsp whose ViewId is "Print", whose PanelFullNameType is "A.Print" and whose IsDialogBox is true. The class name follows from the helper, which prefixes the panel id with "A.". I leave the assembly path out, since it adds nothing about ownership.

There is some risk in the id hand-over case: the manager might refuse an id it has seen before. The views file test already requires that after an unload the service is unregistered and the panel data null, so from outside the id is free again, and loading it should probably work. If it does not, that is a real finding about the unload and worth a failing test.

All the checks that exist now keep their expectations, including the "MainSettings" and "Confirm" ones, and each new test ends with PrepareToRelease like its neighbours. The constructor comment has to change, because it speaks of the views belonging to one owner, which stops being true once "Print" is loaded for the other. No production code is involved, so the only visible effect is that a manager that confuses owners no longer gets through.

@@ -38,6 +38,11 @@
         private readonly GUIManagerBrick brick;
         private readonly IGUIManagerPort port;
         private readonly OwnerUI owner;
+        /// <summary>
+        /// Shares the brick with owner and differs only by its name, so that the tests can check
+        /// that the views of one owner are kept apart from those of the other.
+        /// </summary>
+        private readonly OwnerUI otherOwner;
 
         public GUIManagerTests()
         {
@@ -47,9 +52,10 @@
             // The brick is looked up by its full id, which is built on the kernel's DomainId.
             brick = kernel.ElementsProvider.GetElement<GUIManagerBrick>(kernel.DomainId + "#GUIModule#GUIModule.CD.GUIManager");
             port = brick.guiManagerPort;
-            // The views loaded below belong to this owner, and UnLoadGraphicalViews and
+            // The views loaded below belong to one of these owners, and UnLoadGraphicalViews and
             // GetDialogBoxList answer per owner.
             owner = new OwnerUI(brick, "Settings");
+            otherOwner = new OwnerUI(brick, "Printing");
         }
 
         private string DataPath(string relativePath)
@@ -61,6 +67,34 @@
         private void LoadViewsFile()
         {
             port.LoadGraphicalViews("GUIModule", owner, DataPath("data\\GUIManager\\Views.xml"));
+        }
+
+        /// <summary>
+        /// Loads a single dialog panel for the given owner. The model id goes into the panel's
+        /// configuration, so that a test can tell which load the panel data comes from.
+        /// </summary>
+        private void LoadDialogPanel(OwnerUI panelOwner, string panelId, string modelId)
+        {
+            port.LoadGraphicalViews(panelOwner, "<GUIModule><Panels>"
+                + "<Panel id=\"" + panelId + "\" assembly=\"A.dll\" className=\"A." + panelId + "\" isDialogBox=\"true\">"
+                + "<Configuration><Model id=\"" + modelId + "\" /></Configuration></Panel>"
+                + "</Panels><Views /></GUIModule>");
+        }
+
+        /// <summary>
+        /// Checks a panel loaded by LoadDialogPanel, which must be its owner's only dialog panel.
+        /// </summary>
+        private void AssertDialogPanelLoaded(OwnerUI panelOwner, string panelId, string modelId)
+        {
+            Assert.True(kernel.ServicesManager.GraphicalServiceRegistered(panelId));
+            Assert.Equal("<Configuration><Model id=\"" + modelId + "\" /></Configuration>", port.GetPanelData(panelId).Configuration);
+            Assert.Equal(new List<string> { panelId }, port.GetDialogBoxList(panelOwner));
+        }
+
+        private void AssertDialogPanelUnloaded(string panelId)
+        {
+            Assert.False(kernel.ServicesManager.GraphicalServiceRegistered(panelId));
+            Assert.Null(port.GetPanelData(panelId));
         }
 
         private UiResponseMessage Send(UiRequestMessage request)
@@ -83,7 +117,10 @@
             // The size comes from the panel's entry in Views.xml.
             Assert.Equal(new Size(400, 300), port.GetPanelData("MainSettingsPanel").ControlSize);
 
-            Assert.True(port.UnLoadGraphicalViews(owner));
+            // The panel of another owner outlives the views of the file.
+            LoadDialogPanel(otherOwner, "Print", "P");
+            Assert.True(port.UnLoadGraphicalViews(owner));
+            AssertDialogPanelLoaded(otherOwner, "Print", "P");
             Assert.False(kernel.ServicesManager.GraphicalServiceRegistered("MainSettings"));
             Assert.Null(port.GetPanelData("MainSettingsPanel"));
             kernel.PrepareToRelease();
@@ -104,8 +141,57 @@
             // Plain has no Configuration element, so it gets an empty string rather than Confirm's
             // configuration.
             Assert.Equal("", port.GetPanelData("Plain").Configuration);
-            // Only the dialog panel is listed for this owner.
+            // Only the dialog panel is listed for this owner, and the dialog panel of another
+            // owner is listed for that one alone.
+            LoadDialogPanel(otherOwner, "Print", "P");
             Assert.Equal(new List<string> { "Confirm" }, port.GetDialogBoxList(owner));
+            Assert.Equal(new List<string> { "Print" }, port.GetDialogBoxList(otherOwner));
+            kernel.PrepareToRelease();
+        }
+
+        [Fact]
+        public void UnloadingOneOwnerLeavesTheDialogPanelsOfTheOther()
+        {
+            LoadDialogPanel(owner, "Confirm", "C");
+            LoadDialogPanel(otherOwner, "Print", "P");
+            AssertDialogPanelLoaded(owner, "Confirm", "C");
+            AssertDialogPanelLoaded(otherOwner, "Print", "P");
+
+            Assert.True(port.UnLoadGraphicalViews(owner));
+            AssertDialogPanelUnloaded("Confirm");
+            AssertDialogPanelLoaded(otherOwner, "Print", "P");
+
+            // The other owner can still unload its own panel afterwards.
+            Assert.True(port.UnLoadGraphicalViews(otherOwner));
+            AssertDialogPanelUnloaded("Print");
+            kernel.PrepareToRelease();
+        }
+
+        [Fact]
+        public void PanelIdGivenUpByOneOwnerCanBeLoadedByTheOther()
+        {
+            LoadDialogPanel(owner, "Confirm", "First");
+            AssertDialogPanelLoaded(owner, "Confirm", "First");
+            Assert.True(port.UnLoadGraphicalViews(owner));
+
+            // The configuration shows that nothing is left of the first load.
+            LoadDialogPanel(otherOwner, "Confirm", "Second");
+            AssertDialogPanelLoaded(otherOwner, "Confirm", "Second");
+            kernel.PrepareToRelease();
+        }
+
+        [Fact]
+        public void PanelStillAnswersItsScreenAfterAnotherOwnerIsUnloaded()
+        {
+            LoadViewsFile();
+            LoadDialogPanel(otherOwner, "Print", "P");
+            Assert.True(port.UnLoadGraphicalViews(owner));
+
+            RegisterViewRsp rsp = Assert.IsType<RegisterViewRsp>(Send(new RegisterViewRqst("Print", -1)));
+
+            Assert.Equal("Print", rsp.ViewId);
+            Assert.Equal("A.Print", rsp.PanelFullNameType);
+            Assert.True(rsp.IsDialogBox);
             kernel.PrepareToRelease();
         }
 
